Loading a saved PMBus register configuration can leave the per-rail arrays at whatever length the XML happened to hold. A file written for fewer rails, edited by hand, or carrying an empty or nil array element comes back with arrays shorter than MaxRails, or null. The rest of the control panel indexes these arrays rail by rail and then fails with an index exception long after the load. After a load, every per-rail array should have MaxRails entries and every manufacturer string array PMBUS_MAX_STR_LEN entries, whatever the file contained. Values the file does supply must be kept.

Deserialize hands the string to the shared XmlSerializer and returns whatever object comes back. Its own comment already admits the weak spot. The field initializers run first, so a missing element leaves a zeroed array of MaxRails or PMBUS_MAX_STR_LEN entries. But an array element that is present replaces that default with a new array of the length found in the XML, and that length can differ from MaxRails. Nothing after the serializer call checks or repairs it, so the returned object can break the shape that every field declaration promises.

This matters because the rest of the program treats these fields as fixed-size per-rail tables. It writes pbrVoutMode[1] and pbrVoutCommand[1], reads pbrIoutOcFaultReseqCfg[5], and so on. Code like that probably loops from zero to MaxRails without checking Length. A configuration file written when fewer rails were populated, trimmed by hand, or produced by another tool is accepted without complaint. Then it fails later in some unrelated handler with an IndexOutOfRangeException, far from the load that caused it.

Here is a concrete case. The XML carries a pbrVoutCommand element with only two unsignedShort children, 12288 and 3. Today Deserialize returns an object whose pbrVoutCommand.Length is 2, so pbrVoutCommand[0] is 12288, pbrVoutCommand[1] is 3, and pbrVoutCommand[5] throws. With the change, the array has MaxRails entries: the first two are 12288 and 3 and the rest are zero. That is the same thing the file would have given if it had listed the remaining rails as zero. A second case is pbrMfrId written as base64 "AQI=", which decodes to the two bytes 1 and 2. Today that is a two-byte array. Afterwards it is PMBUS_MAX_STR_LEN bytes long, starting with 1 and 2 and padded with zero bytes, which fits the zero-terminated or zero-padded string these buffers probably hold.

The fix belongs right after the serializer call in Deserialize, while the freshly built object is still local. I add a private instance method that reassigns each array field through a small generic static helper. The helper takes the array and its target length. If the array is non-null and already the right length, it returns that same array untouched. Otherwise it allocates a zeroed array of the target length and copies in as many leading entries as fit, using Array.Copy and Math.Min, both from the System namespace the file already imports. A shorter array is padded with zeros, a longer one loses its trailing entries, and a null array becomes an all-zero array.

I considered throwing from Deserialize when a length is wrong. That would surface the problem at load time, but it turns every older or hand-trimmed file into one the user cannot open at all, even though the data it does contain is perfectly usable. Padding with zero matches what the class already does for a missing element. A rail with no entry is a rail with zeroed registers, so a short array and an absent array are treated alike.

I also considered turning the fields into properties whose setters resize on assignment. XmlSerializer would then normalize as it goes, and the XML element names would stay the same. But that is a far bigger reshaping of a class that is essentially a plain register map. It would also fire on every assignment from GUI code, not just on load. The explicit list is also simpler than a reflection loop over public fields. Reflection would need some rule for which fields are per-rail and which are string buffers, and the declarations only express that through the constants in their initializers. The cost of the explicit list is that a future register array must be added to it as well. The normalization method says so implicitly by listing every array grouped the way the field declarations are grouped.

Truncating a longer array is a deliberate choice. A file from a configuration with more rails than this build supports cannot be represented here anyway. Keeping the extra entries would leave arrays whose Length disagrees with MaxRails, and any code that iterates over Length instead of MaxRails would then walk past the rails the firmware knows. The loss is limited to entries this build could never use.

Null deserves its own handling. A document with xsi:nil on an array element probably makes XmlSerializer store null instead of an array. Today that reaches the caller as a NullReferenceException on the first indexed access. The helper treats null as a zero-length array and returns a fully zeroed one, which is the same result as a missing element.

The scalar fields, pbrOnOffConfig, pbrCyDebugReg, pbrGlitchFilter, pbrTreseqDelay and pbrTsysStable, have no length and are left alone. The normalization lists all forty array fields: the eighteen original per-rail rail registers, the six manufacturer string buffers, the ten later per-rail rail registers, and the six sequencer arrays. Each gets the same length constant that its declaration uses. pbrVoutCalOffset is a short array, and the generic helper covers it along with the byte and ushort arrays without a separate overload.

The round-trips between PMBus_regs and PMBus_regs_GUI serialize an object whose arrays already have their declared lengths. The helper returns each of those arrays as it is, so the copies get exactly the values they get today. Saving goes straight through PMBus_Regs_Serializer, and Serialize is untouched, so the stored XML format does not change. A file saved before and after the change is byte-for-byte the same. The only behaviour a caller notices is on load of an irregular file, where the previously short, long or null arrays now come back at their declared lengths.

PMBus_Regs_Runtime is not serialized or deserialized anywhere in this code. Its arrays are only ever the ones its initializers create, so it needs nothing.

The comment inside Deserialize currently says that a present array element yields an array of whatever length the XML has, which can differ from MaxRails. After the change that is no longer what the caller receives, so I add a comment after the serializer call saying the array is brought back to its declared length, padded with zeros or cut short. I also sharpen the returns line of the doc comment and add a remark on the class stating the length invariant, since that is now a guarantee callers can rely on.

Tests should pin down several cases. Deserializing XML with a two-entry pbrVoutCommand yields Length equal to MaxRails, with the two values at indices 0 and 1 and zero after them. An array element with more entries than MaxRails comes back truncated to MaxRails with its leading values intact. A short base64 pbrMfrId comes back PMBUS_MAX_STR_LEN bytes long. An xsi:nil array comes back as a zeroed array rather than null. A round-trip of a normally built object through Serialize and Deserialize still compares equal entry by entry, which confirms that well-formed data passes through unchanged.

@@ -11,6 +11,8 @@
     /// A control is typically an ENABLE signal that enables or disables a power supply.
     /// A status signal is typically a power good (PGOOD) signal that determines if a power supply is ready.    
     /// Faults are basically status signals that shut down power supplies.
+    /// Every per-rail array holds MaxRails entries and every manufacturer string array holds
+    /// PMBUS_MAX_STR_LEN entries, also after Deserialize, whatever lengths the XML carried.
     /// </remarks>
     [global::System.Serializable()]
     public class PMBus_Regs
@@ -159,11 +161,72 @@
         public byte[] pbrOperationDefault = new byte[PMBus_Const.MaxRails];
 
         // ...............................................................
+        // Array Length Normalization.
+        // ...............................................................
+
+        /// <summary>Bring every array field back to its declared length.</summary>
+        /// <remarks>
+        /// Per-rail arrays get MaxRails entries and string arrays get PMBUS_MAX_STR_LEN entries.
+        /// A shorter or null array is padded with zeros, a longer one loses its trailing entries,
+        /// and an array that already has the right length is kept as is.
+        /// </remarks>
+        private void NormalizeArrayLengths()
+        {
+            // Rails.
+            pbrVoutMode = FitLength(pbrVoutMode, PMBus_Const.MaxRails);
+            pbrVoutCommand = FitLength(pbrVoutCommand, PMBus_Const.MaxRails);
+            pbrVoutCalOffset = FitLength(pbrVoutCalOffset, PMBus_Const.MaxRails);
+            pbrVoutMarginHigh = FitLength(pbrVoutMarginHigh, PMBus_Const.MaxRails);
+            pbrVoutMarginLow = FitLength(pbrVoutMarginLow, PMBus_Const.MaxRails);
+            pbrVoutScaleMonitor = FitLength(pbrVoutScaleMonitor, PMBus_Const.MaxRails);
+            pbrIoutCalGain = FitLength(pbrIoutCalGain, PMBus_Const.MaxRails);
+            pbrIoutCalOffset = FitLength(pbrIoutCalOffset, PMBus_Const.MaxRails);
+            pbrVoutOvFaultLimit = FitLength(pbrVoutOvFaultLimit, PMBus_Const.MaxRails);
+            pbrVoutOvWarnLimit = FitLength(pbrVoutOvWarnLimit, PMBus_Const.MaxRails);
+            pbrVoutUvWarnLimit = FitLength(pbrVoutUvWarnLimit, PMBus_Const.MaxRails);
+            pbrVoutUvFaultLimit = FitLength(pbrVoutUvFaultLimit, PMBus_Const.MaxRails);
+            pbrIoutOcFaultLimit = FitLength(pbrIoutOcFaultLimit, PMBus_Const.MaxRails);
+            pbrPowerGoodOn = FitLength(pbrPowerGoodOn, PMBus_Const.MaxRails);
+            pbrTonDelay = FitLength(pbrTonDelay, PMBus_Const.MaxRails);
+            pbrTonMaxFaultLimit = FitLength(pbrTonMaxFaultLimit, PMBus_Const.MaxRails);
+            pbrToffDelay = FitLength(pbrToffDelay, PMBus_Const.MaxRails);
+            pbrToffMaxWarnLimit = FitLength(pbrToffMaxWarnLimit, PMBus_Const.MaxRails);
+
+            // Manufacturer strings.
+            pbrMfrId = FitLength(pbrMfrId, PMBus_Const.PMBUS_MAX_STR_LEN);
+            pbrMfrModel = FitLength(pbrMfrModel, PMBus_Const.PMBUS_MAX_STR_LEN);
+            pbrMfrRevision = FitLength(pbrMfrRevision, PMBus_Const.PMBUS_MAX_STR_LEN);
+            pbrMfrLocation = FitLength(pbrMfrLocation, PMBus_Const.PMBUS_MAX_STR_LEN);
+            pbrMfrDate = FitLength(pbrMfrDate, PMBus_Const.PMBUS_MAX_STR_LEN);
+            pbrMfrSerial = FitLength(pbrMfrSerial, PMBus_Const.PMBUS_MAX_STR_LEN);
+
+            // Rails, continued.
+            pbrVoutScaleMonitorFault = FitLength(pbrVoutScaleMonitorFault, PMBus_Const.MaxRails);
+            pbrTrimPwmPreRun = FitLength(pbrTrimPwmPreRun, PMBus_Const.MaxRails);
+            pbrTrimPwmRun = FitLength(pbrTrimPwmRun, PMBus_Const.MaxRails);
+            pbrMarginTrimCfg = FitLength(pbrMarginTrimCfg, PMBus_Const.MaxRails);
+            pbrSeqRailPrereq = FitLength(pbrSeqRailPrereq, PMBus_Const.MaxRails);
+            pbrSeqCtrlPrereq = FitLength(pbrSeqCtrlPrereq, PMBus_Const.MaxRails);
+            pbrFaultSlaveRails = FitLength(pbrFaultSlaveRails, PMBus_Const.MaxRails);
+            pbrCtrlSlaveRails = FitLength(pbrCtrlSlaveRails, PMBus_Const.MaxRails);
+            pbrStatusRailMask = FitLength(pbrStatusRailMask, PMBus_Const.MaxRails);
+            pbrStatusRailPolarity = FitLength(pbrStatusRailPolarity, PMBus_Const.MaxRails);
+
+            // Sequencer.
+            pbrVoutOvFaultReseqCfg = FitLength(pbrVoutOvFaultReseqCfg, PMBus_Const.MaxRails);
+            pbrVoutUvFaultReseqCfg = FitLength(pbrVoutUvFaultReseqCfg, PMBus_Const.MaxRails);
+            pbrIoutOcFaultReseqCfg = FitLength(pbrIoutOcFaultReseqCfg, PMBus_Const.MaxRails);
+            pbrTonMaxFaultReseqCfg = FitLength(pbrTonMaxFaultReseqCfg, PMBus_Const.MaxRails);
+            pbrCtrlPinFaultReseqCfg = FitLength(pbrCtrlPinFaultReseqCfg, PMBus_Const.MaxRails);
+            pbrOperationDefault = FitLength(pbrOperationDefault, PMBus_Const.MaxRails);
+        }
+
+        // ...............................................................
         // Serialize/Deserialize Functions.
         // ...............................................................
 
         /// <summary>Restore a PMBus_Regs object from an Serialized XML string.</summary>
-        /// <returns>A PMBus_Regs object.</returns>
+        /// <returns>A PMBus_Regs object whose arrays all have their declared lengths.</returns>
         /// <remarks>
         /// Static function (one instance shared by all).
         /// The meaty XML serializer is static, so it also gets a single constructor if accessed by this object.
@@ -190,6 +253,10 @@
                 // Malformed XML or a different root element throws InvalidOperationException.
                 obj = (PMBus_Regs)PMBus_Regs_Serializer.Deserialize(reader);
             }
+            // Bring each array read from the XML back to its declared length: a short or null
+            // array is padded with zeros and a long one is cut short, so callers can index every
+            // rail up to MaxRails and every string byte up to PMBUS_MAX_STR_LEN.
+            obj.NormalizeArrayLengths();
             return obj;
         }
 
@@ -217,6 +284,26 @@
             return serializedXML;
         }
 
+        /// <summary>Return an array of exactly the given length holding the leading entries of values.</summary>
+        /// <remarks>
+        /// The same array is returned when it already has the right length.
+        /// Otherwise a new zeroed array is made and as many entries as fit are copied in.
+        /// A null array gives an all-zero array.
+        /// </remarks>
+        private static T[] FitLength<T>(T[] values, int length)
+        {
+            if (values != null && values.Length == length)
+            {
+                return values;
+            }
+            T[] fitted = new T[length];
+            if (values != null)
+            {
+                Array.Copy(values, fitted, Math.Min(values.Length, length));
+            }
+            return fitted;
+        }
+
         /// <summary>Static serializer object.</summary>
         /// <remarks>
         /// Cuts runtime by avoiding an assembly build on each serialization.
